Returning to the pet level-up panel should bring back the level-up the player was looking at. Today it moves on to the next waiting pet, so one level-up disappears early and another appears with its sound, as if it had just happened. If nothing is waiting, the panel reopens without putting the pet model back. Coming back should show the same pet, levels and attributes again, silently, and leave waiting level-ups untouched. If no level-up has been shown since the player last left with the return button, returning should still open the next waiting one. Normal opening must behave as it does now.

The panel works from a queue of old and new pet data. ShowPetLevelUp does everything in one go: it remembers the opener in m_emReturn, shows the panel, sets the title buttons, dequeues a pair, draws it and plays sound012. The pair lives only in a local variable, so once the method ends nothing in the class knows which level-up is on screen. The labels hold its text, but the data behind them is gone.

That matters for Show_ForReturn, which sets the previous-page fade and then calls ShowPetLevelUp with m_emReturn. Its own comment admits the result: it shows the next queued pair instead of redisplaying the previous one, or keeps the old contents if none is queued. A method whose name promises a return to something should not consume new data, and the missing piece is any notion of a current pair.

Take two pairs waiting, one pet going from iExpLv 4 to 5 and another from 9 to 10. The first ShowPetLevelUp shows 4 and 5 and leaves one pair queued. Under the present lines Show_ForReturn then dequeues the second pair, shows 9 and 10, and plays the sound. The queue is now empty, and the player cannot get back to the first pet. With the new lines the same call shows 4 and 5 again without the sound, the second pair is still queued, and the next ordinary advance shows 9 and 10 with the sound.

The second input is a single pair, 4 to 5, already on display. Today Show_ForReturn finds m_LevelUpPetDatas.Count equal to 0 and returns before CreatePetOnUI. The labels probably still read 4 and 5, but the model is never requested again, so if another screen has used the same pet display in between, the picture may not match the text. With a remembered pair, the model, both levels and both attribute sets are drawn together from one source.

So I keep the pair in a field, m_CurrentPetLevelUp, and separate three jobs that ShowPetLevelUp now mixes: opening the panel for a given opener, taking the next pair, and drawing the current pair. ShowPetLevelUp becomes those three in order, followed by the sound. Show_ForReturn uses only the first and the last. The order inside a normal opening stays as it is: opener stored, Show, buttons, then contents, then sound.

The tempting alternative is to peek at the queue instead of dequeuing, and to dequeue only when the player moves on. That would need no new field, but it changes what HasLevelUpPetData means while a pair is on screen. The pet training notification asks that question before it calls Show_NextLevelUp, and the return button uses the queue to decide whether to stay open. With a peek, the displayed pair would still count as waiting, and the player would meet it twice. Keeping the queue strictly for pairs not yet shown leaves those checks alone, and I put that meaning in a summary on HasLevelUpPetData.

Another option is to put the displayed pair back at the front when returning. A Queue has no operation for that, so it would mean rebuilding the collection or switching to a list, and the sound would still play unless a flag suppressed it. A field for the current pair is smaller and says directly what the panel is showing.

The sound belongs with taking a new pair, not with drawing. It marks a level-up, and a redisplay is not one. That is why the drawing helper stays silent and ShowPetLevelUp plays sound012 after it. The player can hear this difference, so it is part of the wanted behaviour and not a side effect.

An empty queue needs care in both paths. When ShowPetLevelUp is called with nothing waiting, it still opens the panel with the right buttons and leaves the contents alone, because TakeNextPetLevelUp returns false and the method stops there. I do not redraw in that case, since ordinary opening is meant to stay as it is. The take helper also keeps the existing guard against a null entry, and it assigns the field only after that guard, so a bad entry cannot wipe out the pair on display.

Show_ForReturn also has to cope with having no current pair. That happens before anything has been shown, or after the player has left through the return button. In that case it falls back to ShowPetLevelUp, which takes the next waiting pair or leaves the contents alone, just as today. This keeps the method usable for a caller that queues data and then opens the panel this way.

The current pair should not outlive the visit. When the return button has worked through the queue it hides the panel and goes to the screen in m_emReturn, and I clear the field right after Hide. Otherwise a later Show_ForReturn could bring up a pet from a visit that is already over, even with fresh pairs waiting. If the panel is hidden by other code, for example the dungeon flow, the field stays set until the next pair replaces it. That is probably harmless, because the dungeon reward opens the panel through SetShowPetLevelUp and so takes a new pair, but any other route that hides it still has to be checked.

ShowPetAttr currently receives the opener and writes it to m_emReturn again, although ShowPetLevelUp has already stored it and passes that same field. Drawing should not touch navigation state, least of all now that it runs separately from opening. I therefore drop that parameter and the assignment. The method is private and its only call is the one I am moving into the drawing helper, so no caller elsewhere is affected.

One limit remains. The pair holds references to S_PetData, not copies. If something alters one of those objects while the panel is covered, a redraw shows the altered level and attributes. They would at least agree with each other, since everything is recomputed from the same object. A pair waiting in the queue is already exposed to this, because its attributes are calculated only when it is shown. I leave it that way, as copying pet data is a separate decision.

A test should queue the 4 to 5 and 9 to 10 pairs, open the panel, call Show_ForReturn, and check that the levels still read 4 and 5, that HasLevelUpPetData is still true and that the sound has played only once. Advancing should then give 9 and 10 and an empty queue. A second case should leave through the return button with nothing waiting, queue a new pair and call Show_ForReturn, expecting the new pair with its sound. A third should redisplay a lone pair and confirm that the model is requested again for the same new pet data.

@@ -1,11 +1,13 @@
 /*
  * Shows a before/after pet level-up panel as a lazily created singleton built on UI_ILevelUp.
  * Callers queue pairs of old and new pet data. Each ShowPetLevelUp call removes one pair from the
- * front of the queue and shows its levels, model and attributes. Because Show_ForReturn,
- * SetShowPetLevelUp and Show_NextLevelUp all go through ShowPetLevelUp, every entry path takes the
- * next pair. With an empty queue the panel is shown with its title buttons set but keeps its last
- * contents. The return button works through the queue before going back to the screen stored in
- * m_emReturn.
+ * front of the queue, makes it the current pair and shows its levels, model and attributes.
+ * SetShowPetLevelUp and Show_NextLevelUp go through ShowPetLevelUp, so they take the next pair.
+ * With an empty queue the panel is shown with its title buttons set but keeps its last contents.
+ * Show_ForReturn draws the current pair again, without the sound and without touching the queue;
+ * only when there is no current pair does it take the next one.
+ * The return button works through the queue before going back to the screen stored in m_emReturn,
+ * and the current pair is forgotten at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,16 @@
     /// </summary>
     private ENUM_Function m_emReturn = ENUM_Function.Null;
 
+    /// <summary>
+    /// Pairs that are still waiting to be shown; the pair on display is no longer in here.
+    /// </summary>
     Queue<S_PetLevelUpInfo> m_LevelUpPetDatas = new Queue<S_PetLevelUpInfo>();
+
+    /// <summary>
+    /// The pair on display, kept so that coming back to the panel can draw it again. Null until a
+    /// pair is shown and after the player leaves with the return button.
+    /// </summary>
+    private S_PetLevelUpInfo m_CurrentPetLevelUp = null;
 
     public static UI_PetLevelUpInfo Instance
     {
@@ -72,16 +83,44 @@
 
     public void Show_ForReturn()
     {
-        // This goes through ShowPetLevelUp, so it shows the next queued pair rather than
-        // redisplaying the previous one, or keeps the old contents if none is queued.
         SetFadeInType_PrevPage();
-        ShowPetLevelUp(m_emReturn);
+
+        // Without a current pair there is nothing to come back to, so open on the next queued one.
+        if (m_CurrentPetLevelUp == null)
+        {
+            ShowPetLevelUp(m_emReturn);
+            return;
+        }
+
+        // Coming back is not a new level-up: the same pair is drawn again without the sound, and
+        // the queue is left as it is.
+        OpenPetLevelUpPanel(m_emReturn);
+        DrawCurrentPetLevelUp();
     }
 
     //-------------------------------------------------    
     public void ShowPetLevelUp(ENUM_Function emUIOpenFrom)
     {
 
+        OpenPetLevelUpPanel(emUIOpenFrom);
+
+        // Nothing queued: the panel is open with its buttons set and keeps its last contents.
+        if (TakeNextPetLevelUp() == false)
+        {
+            return;
+        }
+
+        DrawCurrentPetLevelUp();
+
+        //播放音效
+        SoundEffect.PlaySoundEffect("sound012", 0f);
+    }
+
+    /// <summary>
+    /// Shows the panel and sets the title buttons for the opener. The contents are not touched.
+    /// </summary>
+    private void OpenPetLevelUpPanel(ENUM_Function emUIOpenFrom)
+    {
         m_emReturn = emUIOpenFrom;
         Show();
         //隱藏前後按鈕
@@ -109,36 +148,51 @@
                 Debug.LogWarning("沒有針對[" + m_emReturn.ToString() + "]設定要顯示的方式");
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Moves the next queued pair into m_CurrentPetLevelUp. Returns false and keeps the current
+    /// pair when there is none to take.
+    /// </summary>
+    private bool TakeNextPetLevelUp()
+    {
         //Queue
         if (m_LevelUpPetDatas.Count == 0)
         {
-            return;
+            return false;
         }
 
         S_PetLevelUpInfo oPetLevelUpInfo = m_LevelUpPetDatas.Dequeue();
         if (oPetLevelUpInfo == null)
         {
-            return;
-        }
-
-        Project1App.instance.LobbySystem.CreatePetOnUI(oPetLevelUpInfo.NewPetData);
-        ShowOldLevel(oPetLevelUpInfo.OldPetData.iExpLv);
-        ShowNewLevel(oPetLevelUpInfo.NewPetData.iExpLv);
+            return false;
+        }
+
+        m_CurrentPetLevelUp = oPetLevelUpInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the model, levels and attributes of the current pair, which must not be null.
+    /// </summary>
+    private void DrawCurrentPetLevelUp()
+    {
+        S_PetData oOldPetData = m_CurrentPetLevelUp.OldPetData;
+        S_PetData oNewPetData = m_CurrentPetLevelUp.NewPetData;
+
+        Project1App.instance.LobbySystem.CreatePetOnUI(oNewPetData);
+        ShowOldLevel(oOldPetData.iExpLv);
+        ShowNewLevel(oNewPetData.iExpLv);
         // For example, old iExpLv 4 and new iExpLv 5 show 4 as old and 5 as new, with the
         // attributes of each snapshot beside them.
-        ShowPetAttr(oPetLevelUpInfo.OldPetData, oPetLevelUpInfo.NewPetData, m_emReturn);
-
-        //播放音效
-        SoundEffect.PlaySoundEffect("sound012", 0f);
+        ShowPetAttr(oOldPetData, oNewPetData);
     }
 
     /// <summary>
     /// 顯示AP量
     /// </summary>
-    private void ShowPetAttr(S_PetData pOldPetData, S_PetData pNewPetData, ENUM_Function emUIOpenFrom)
-    {
-        m_emReturn = emUIOpenFrom;
+    private void ShowPetAttr(S_PetData pOldPetData, S_PetData pNewPetData)
+    {
         //計算舊等數值
         S_RoleAttr tOldRoleAttr = new S_RoleAttr();
         // Both snapshots go through CalAttr_PetWeapon with the same null and true arguments, so
@@ -170,6 +224,9 @@
     }
 
 
+    /// <summary>
+    /// True while pairs are waiting to be shown; the pair on display does not count.
+    /// </summary>
     public bool HasLevelUpPetData()
     {
         if (m_LevelUpPetDatas.Count > 0)
@@ -209,6 +266,8 @@
         }
         //隱藏
         Hide();
+        // The visit is over, so a later Show_ForReturn must not bring this pair back.
+        m_CurrentPetLevelUp = null;
         switch (m_emReturn)
         {
             case ENUM_Function.PetTraining:
